The family built for an air handling unit carries descriptive and engineering values such as series, airflow and price, but not how big the unit is. Anyone checking whether it fits a plant room has to measure the placed model. The family type should also show the unit's overall length, width and height, as real lengths that follow the project's units. The figures must cover everything drawn as the unit's body, including the base when there is one. Geometry, connectors and existing parameters stay as they are, and a unit with no sections still imports, without these figures.

The size of the unit is already known while the family is being built, but it never leaves the drawing code. CreateGeometry turns each section's position, length, width and height into two corners, passes them to CreateBox and forgets them. The parameters written at the end of AddParameters include currency and price, and nothing there describes dimensions. So the type properties say what the unit costs but not how much room it takes, although every number needed for that has just been computed.

What I want is the box around the whole body: the largest X minus the smallest X for length, and the same along Y for width and Z for height. The class comment says length runs along X, width along Y and height along Z, so the mapping is settled. Summing section lengths would be simpler but wrong, because sections carry their own positions: two stacked sections add nothing to the length, and a gap between two sections does count towards it. Only the extremes of the corners give the right figure in every arrangement.

The base has to be part of this. It is drawn under the sections that want one, with its top at the lowest Z among them, so it makes the unit taller than those sections alone. Someone checking headroom needs the height of what stands in the room. The rule for when a base appears, and what it spans, already lives in CreateGeometry, and I do not want a second copy of it in the parameter code, where the two could drift apart the next time the base changes.

That points to separating the question of which boxes make up the body from the act of extruding them. GetBoxes takes over the existing calculations unchanged and returns the corner pairs, sections first and then the base. CreateGeometry goes through that list and calls CreateBox for each pair, in the same order as today, and then goes on to the connector plates. The size is computed from the same list, so the reported figures cannot disagree with the drawn body.

I considered letting CreateBox widen a pair of fields as it draws. It would take fewer lines, but AddParameters would then silently depend on CreateGeometry having run first, and on those fields being reset if an instance is ever used twice. Another route is to ask Revit for the bounding box of the finished extrusions, but that needs regenerated geometry and would return numbers we already hold exactly. Calling GetBoxes twice costs a few additions per section, which is nothing next to opening a family document.

The new values should be lengths, not plain numbers. The corners come out of FromMillimeters in Revit's internal units, which is what FamilyManager.Set expects for a parameter of SpecTypeId.Length, so no conversion back is needed and Revit shows the value in the project's own units. The existing double overload of AddParameter creates SpecTypeId.Number, which would show a bare figure in feet. A separate AddLengthParameter keeps that overload and everything that uses it untouched. GroupTypeId.Geometry puts the three values under Dimensions in the properties, where a user would look for them.

Take one section at the origin with length 1200, width 900 and height 800, on a unit without a base. Today the family gets a single box of that size and no parameter mentions it. With the new lines the box is the same, and overallLength, overallWidth and overallHeight read 1200 mm, 900 mm and 800 mm in a metric project. If the unit has a base under that section, length and width stay the same and the height becomes 800 mm plus the base's thickness.

Now put a second section of the same size at X 1500. The extremes along X are 0 and 2700, so the length is 2700 mm, where a sum of the section lengths would claim 2400 mm. Positions need not start at zero either: moving both sections by the same offset leaves all three figures unchanged, because only differences are used.

An empty section list needs care. Today the loop over _sections simply does nothing in that case, while Min and Max over an empty list of corners would throw. AddOverallSize therefore returns early when there are no boxes, and such a unit simply has no size parameters. Connector plates are left out of the measurement on purpose, since the figures describe the body. The one thing I still have to check is that the family template does not already define parameters with these three names, because adding a parameter under a name in use fails.

A test should import a unit with two sections separated by a gap and compare the three type parameters with the expected lengths, then repeat it with the base on and see only the height grow. A third case with no sections should confirm that the import still finishes. AhuImportEvent calls runPlugin with the same three arguments as before, so nothing has to change on the calling side.

@@ -28,6 +28,8 @@
     /// corner with the least X, Y and Z, its length runs along X, its width along Y and its height
     /// along Z. A connector's position is the centre of its opening on a face of a section, and its
     /// normal points out of that face. The unit's other numbers are kept as the page sends them.
+    /// The overall length, width and height, measured around the sections and the base, are added
+    /// to the family type as length parameters.
     /// </para>
     /// </summary>
     public class PrivoNoAHU
@@ -122,16 +124,18 @@
         }
 
         /// <summary>
-        /// A box for each section, the base under the sections that want one, and a duct connector
-        /// for each connector, on a plate of its own centred on its position.
-        /// </summary>
-        private void CreateGeometry()
-        {
+        /// The opposite corners, in Revit's internal units, of the boxes the unit's body is made of:
+        /// one for each section, then the base under the sections that want one.
+        /// </summary>
+        private List<(XYZ Min, XYZ Max)> GetBoxes()
+        {
+            List<(XYZ Min, XYZ Max)> boxes = new List<(XYZ Min, XYZ Max)>();
+
             foreach (Section section in _sections)
             {
                 XYZ min = FromMillimeters(section.positionX, section.positionY, section.positionZ);
                 XYZ max = min + FromMillimeters(section.length, section.width, section.height);
-                CreateBox(min, max);
+                boxes.Add((min, max));
             }
 
             List<Section> baseSections = _sections.Where(s => !s.doNotDrawBase).ToList();
@@ -146,6 +150,20 @@
                     baseSections.Max(s => s.positionX + s.length),
                     baseSections.Max(s => s.positionY + s.width),
                     baseSections.Min(s => s.positionZ));
+                boxes.Add((min, max));
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// A box for each section, the base under the sections that want one, and a duct connector
+        /// for each connector, on a plate of its own centred on its position.
+        /// </summary>
+        private void CreateGeometry()
+        {
+            foreach ((XYZ min, XYZ max) in GetBoxes())
+            {
                 CreateBox(min, max);
             }
 
@@ -272,6 +290,34 @@
             AddParameter(familyManager, nameof(AHU.exhaustTotalPower), GroupTypeId.Mechanical, _ahu.exhaustTotalPower);
             AddParameter(familyManager, nameof(AHU.currency), GroupTypeId.Data, _ahu.currency);
             AddParameter(familyManager, nameof(AHU.price), GroupTypeId.Data, _ahu.price);
+
+            AddOverallSize(familyManager);
+        }
+
+        /// <summary>
+        /// The size of the box around the sections and the base, as length parameters. A unit
+        /// without sections gets none.
+        /// </summary>
+        private void AddOverallSize(FamilyManager familyManager)
+        {
+            List<(XYZ Min, XYZ Max)> boxes = GetBoxes();
+
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+
+            AddLengthParameter(familyManager, "overallLength", boxes.Max(b => b.Max.X) - boxes.Min(b => b.Min.X));
+            AddLengthParameter(familyManager, "overallWidth", boxes.Max(b => b.Max.Y) - boxes.Min(b => b.Min.Y));
+            AddLengthParameter(familyManager, "overallHeight", boxes.Max(b => b.Max.Z) - boxes.Min(b => b.Min.Z));
+        }
+
+        /// <summary>
+        /// Adds a type parameter shown in the project's length units; the value is in internal units.
+        /// </summary>
+        private static void AddLengthParameter(FamilyManager familyManager, string name, double value)
+        {
+            familyManager.Set(familyManager.AddParameter(name, GroupTypeId.Geometry, SpecTypeId.Length, false), value);
         }
 
         private static void AddParameter(FamilyManager familyManager, string name, ForgeTypeId group, string value)
